When a reflex-threshold test is converted to a growth, its point segments and traces may not match in number. Surplus points then vanish and some traces end up without points, all silently. Such mismatches should show up as warnings in the diagnostic output, with conversion results unchanged.

The growth is built by walking originalThreshold.Traces and handing each trace the segment at the same index in splitXyPairs. Nothing checks that the two counts agree. If there are more segments than traces, the loop ends before it reaches the extra ones and their points are lost. If there are fewer, the guard splitXyPairs.Count > i skips the segment and the reflex gets only its trace. Both outcomes are silent, and the source test is probably gone from the session afterwards, so a flat or shortened curve is hard to trace back to the conversion.

I want a warning at each of the two points where the mismatch takes effect. Throwing would be wrong: a session that converts today has to keep converting, whether the caller passes true or false for the version flag. I use the framework's own trace output, written out as System.Diagnostics.Trace because the domain already speaks of traces and probably has a type with that short name. Each message identifies the test by ear and creation date only; examiner and facility names have no place in diagnostic output.

For the surplus I count points rather than segments, since an empty segment past the last trace loses nothing and deserves no warning. Take two traces with segments of 4, 4 and 3 points: today the growth gets two reflexes and the last 3 points disappear without a word; now the same two reflexes come out, plus one warning giving 3 points and 2 traces. With three traces and two segments, the trace at index 2 still gets a reflex without points, but a warning now names index 2.

A test should attach a trace listener and pin down both of these cases, a matching test that writes nothing, and a surplus segment that is empty and also writes nothing. It should also check that the reflexes themselves stay the same. A test with traces but no points at all writes one warning per trace, which I accept because each names the affected index.

@@ -133,6 +133,17 @@
 			if (currentXyPairItem.Any())
 			{
 				splitXyPairs.Add(new List<XyPair>(currentXyPairItem));
+			}
+
+			// The loop below takes one segment per trace, so points in segments past the last trace
+			// do not reach the growth.
+			var traceCount = originalThreshold.Traces.Count();
+			var surplusPoints = splitXyPairs.Skip(traceCount).Sum(x => x.Count);
+			if (surplusPoints > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Reflex threshold conversion (ear {0}, created {1}): {2} points lie in segments past the last of {3} traces and are dropped.",
+					originalThreshold.Ear, originalThreshold.CreationDate, surplusPoints, traceCount);
 			}
 
 			// iterate through the traces and break the xyvalues into blocks
@@ -169,6 +180,12 @@
 				{
 					reflex.Add(splitXyPairs[i]);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Reflex threshold conversion (ear {0}, created {1}): the trace at index {2} has no segment, so its reflex has no points.",
+						originalThreshold.Ear, originalThreshold.CreationDate, i);
+				}
 
 				reflex.Add(trace);
 				// The trace at the original TraceMark index is marked, and its reflex's own mark
